The raid object head info works out how its HP gauge is segmented, in steps of 50 energy, only once, when the head info is created. If a raid object's max energy changes later in the fight, the gauge keeps the segment layout from creation. The fill then runs against the new maximum while the bar still shows the old segment count, so the gauge misreports how much energy the object really has. The gauge should re-segment on its own whenever max energy changes. Code that swaps a unit's raid data should also have a public way to force a re-layout.

Today the gauge layout is set once, inside the static InitHeadInfo. That method finds the "panel/gage_hp" object and its "sprite" child. It divides RaidInfo.nMaxEnergy by 50, rounds the result up and multiplies by 50. It caps the result at 500, and turns zero or less into 1. The sprite's x scale is set to that length, and the parent's x scale is set to 105 divided by the length, so the bar always comes out 105 wide. Neither transform is kept: both are locals of InitHeadInfo, and nothing records which max energy the layout was built for.

LateUpdate, however, reads RaidInfo.nMaxEnergy every frame to compute m_HPGage.fillAmount. So the fill follows the current maximum, while the segmentation follows the maximum from creation. Take a unit created with max energy 120. The length becomes 150 and the parent scale 0.7. If its maximum later rises to 300, the bar still tiles 150 units squeezed into 105. That is probably three 50-energy segments where six are wanted, and the fill fraction is measured against 300. The two halves of the gauge disagree, and the player reads the wrong energy from it.

The cause is plain: the layout logic sits in a one-shot factory method and has no handles left over once that method returns. The fix is to move the layout arithmetic into an instance method, RefreshGageLength. The head info keeps the two transforms it needs as private fields, m_HPGageBar for the sprite and m_HPGageRoot for the gage_hp transform. It also keeps the max energy it last laid out for, in m_fLayoutMaxEnergy. InitHeadInfo then stores the two references and calls the method once, so the result at creation is exactly what it is today.

One alternative the code itself suggests is to recompute the layout unconditionally every frame in LateUpdate, next to the fill calculation. That would work, but it writes two localScale values every frame for every raid object, even though max energy almost never changes. Comparing against the cached value costs one float comparison per frame and touches the transforms only when something has really changed.

Another alternative is to compare the rounded gauge length rather than the raw maximum, so that a change from 120 to 130 (both round to 150) does not trigger a re-layout. I prefer comparing the raw value. It is simpler, and the re-layout is idempotent, so a redundant call just writes the same scales again. It is not worth a second rounding path that could drift from the real one.

I store the cached maximum as a float and cast RaidInfo.nMaxEnergy to float on both sides of the comparison. Its declared type lives elsewhere, and the existing code already treats it as something that can be cast to float and divided by 50.0f, so the cast works whether it is an int or a float. The initial value is -1. That cannot match any real maximum, but InitHeadInfo overwrites it immediately anyway, through its call to RefreshGageLength.

The clamping rules move unchanged into the new method, along with the comment that explains them. Energy is rounded up to a multiple of 50, capped at 500, and zero or negative becomes 1. With 120 the result is still 150 and 0.7. With 0 the length is 1 and the parent scale is 105. If max energy drops to 0 at runtime, the re-layout gives that 105 scale. The fill itself keeps its previous value, because the existing divide-by-zero guard in LateUpdate still skips the fill computation. Above 500 the cap still applies: a maximum of 800 lays out at 500 with parent scale 0.21, as it would have at creation.

In LateUpdate the check goes after the early return, which already ensures m_Unit and its gameObject exist. It goes before the fill computation, so the frame on which the maximum changes already draws the new layout. I also require m_HPGageBar to be non-null before calling. InitHeadInfo only logs when the sprite is missing, and a head info in that state should not throw every frame from LateUpdate.

Inside RefreshGageLength I guard only against a missing m_Unit or m_HPGageRoot, and I deliberately do not guard m_HPGageBar. On the creation path this keeps today's behaviour when the sprite lookup comes back null: InitHeadInfo logs the problem and then fails on the scale write, exactly as it does now. I don't want to quietly hand back a half-built head info where one was never returned before.

The method is public because other code may replace a unit's raid data wholesale, and may want the gauge correct before the next LateUpdate. Its summary says that LateUpdate already handles ordinary changes, so nobody thinks they must call it every frame. I also extend the class summary: besides tracking energy, the gauge now re-segments when max energy changes, and that summary would otherwise be out of date. InitHeadInfo's signature, its return value, the CpCmd values it sets, Show, ShowSelect and the after-gauge catch-up all stay as they are.

A test should pin down several things. A unit created with max energy 120 gets a sprite x scale of 150 and a parent x scale of 0.7, as today. After the maximum changes to 300 and one LateUpdate runs, the scales become 300 and 0.35. A change to 0 gives 1 and 105 while the fill stays where it was. A change to 1000 is capped at 500. An unchanged maximum leaves both scales untouched across frames, and an explicit RefreshGageLength call gives the same values as the automatic path.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Raid object head info. It is instantiated per unit, not pooled, and its gauge tracks RaidInfo
-/// energy.
+/// energy. The gauge is re-segmented whenever RaidInfo max energy changes.
 /// </summary>
 public class Headinfo_RaidObject : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     public UISprite[]       m_aDebuff = new UISprite[3];
 
     CUnit m_Unit;
+    UISprite m_HPGageBar;
+    Transform m_HPGageRoot;
+    float m_fLayoutMaxEnergy = -1.0f;
 
     public static Headinfo_RaidObject InitHeadInfo(CUnit Unit)
     {
@@ -45,6 +48,8 @@
         {
             CpDebug.Log("Not Find UISlider m_HPGageBar");
         }
+        headInfo.m_HPGageRoot   = goGage_HP.transform;
+        headInfo.m_HPGageBar    = slHP;
         // Only the code "Ballista0" gets the ballista icon; every other code gets the breaker
         // icon.
         if (Unit.Tbl.Code == "Ballista0")
@@ -62,19 +67,7 @@
         ulVec.y                 = slHPAfter.GetAtlasSprite().inner.height;
         slHPAfter.transform.localScale = ulVec;
         
-        // Max energy is rounded up to a multiple of 50 and capped at 500, and values of 0 or less
-        // become 1. Example: 120 gives ceil(2.4) × 50 = 150, so the parent scale 105 / 150 = 0.7
-        // keeps the bar 105 wide.
-        float      nGageLength  = headInfo.m_Unit.RaidInfo.nMaxEnergy / 50.0f;
-        nGageLength             = Mathf.Ceil(nGageLength);
-        nGageLength             *= (50.0f);
-        if (nGageLength > (50.0f * 10.0f))
-            nGageLength = (50.0f * 10.0f);
-        if (nGageLength <= 0.0f)
-            nGageLength = 1.0f;
-        ulVec = slHP.transform.localScale; ulVec.x = nGageLength; slHP.transform.localScale = ulVec;
-
-        ulVec = goGage_HP.transform.localScale; ulVec.x = (105 / nGageLength); goGage_HP.transform.localScale = ulVec;
+        headInfo.RefreshGageLength();
         
         // 클릭 명령(CpCmd) 값: 유닛 종류, 파티 위치
         CpCmd cpCmd = headInfo.GetComponent<CpCmd>();
@@ -82,6 +75,32 @@
         cpCmd.Value[1] = headInfo.m_Unit.m_ePartyPos;
 
         return headInfo;
+    }
+
+    /// <summary>
+    /// Lays out the HP gauge segments from the unit's current max energy. LateUpdate calls it
+    /// again whenever max energy changes, so callers only need it after replacing RaidInfo by hand.
+    /// </summary>
+    public void RefreshGageLength()
+    {
+        if (m_Unit == null || m_HPGageRoot == null)
+            return;
+
+        m_fLayoutMaxEnergy      = (float)m_Unit.RaidInfo.nMaxEnergy;
+
+        // Max energy is rounded up to a multiple of 50 and capped at 500, and values of 0 or less
+        // become 1. Example: 120 gives ceil(2.4) × 50 = 150, so the parent scale 105 / 150 = 0.7
+        // keeps the bar 105 wide.
+        float      nGageLength  = m_fLayoutMaxEnergy / 50.0f;
+        nGageLength             = Mathf.Ceil(nGageLength);
+        nGageLength             *= (50.0f);
+        if (nGageLength > (50.0f * 10.0f))
+            nGageLength = (50.0f * 10.0f);
+        if (nGageLength <= 0.0f)
+            nGageLength = 1.0f;
+        Vector3 ulVec = m_HPGageBar.transform.localScale; ulVec.x = nGageLength; m_HPGageBar.transform.localScale = ulVec;
+
+        ulVec = m_HPGageRoot.localScale; ulVec.x = (105 / nGageLength); m_HPGageRoot.localScale = ulVec;
     }
 
     /// <summary>
@@ -104,6 +123,10 @@
         vPos = Stage.m_ActorCamera.cam.WorldToScreenPoint(vPos);
         m_HeadInfoRoot.relativeOffset.x = vPos.x / Screen.width;
         m_HeadInfoRoot.relativeOffset.y = vPos.y / Screen.height;
+
+        // Re-segment the gauge when max energy has changed since the last layout.
+        if (m_HPGageBar != null && (float)m_Unit.RaidInfo.nMaxEnergy != m_fLayoutMaxEnergy)
+            RefreshGageLength();
 
         // Skipped at zero max energy to avoid dividing by zero; the fill keeps its previous value.
         if (m_Unit.RaidInfo.nMaxEnergy != 0)
